The height given to an expandable list comes out too short as soon as a group is open. Dividers are counted only between groups, although the list also places one next to every child row. The list's own padding is ignored, in the height and in the width that rows are measured against when that width is fixed. Group rows are always measured as collapsed, no child is treated as the last one, and each row's measurement is handed the running total. We want the height to match what the list really lays out, so the bottom rows are not cut off. Collapsed lists without padding, and the 200 fallback for near-empty lists, should stay as they are.

The method exists so that a list shows all of its rows without scrolling inside its own bounds. It asks the adapter for each row, measures it, sums the heights and writes the result into the layout parameters. That only works if the sum uses the same ingredients the list uses when it lays the rows out. Today several of them are missing, and nearly all the errors point the same way: the list is too short, and its last rows end up below the edge.

The largest gap is the dividers. The present formula multiplies DividerHeight by GroupCount minus one, which is right only while every group is closed. An ExpandableListView lays its groups and children out as one flat run of rows and leaves the divider height between every two neighbours, child rows included. So each child row that is counted needs one more divider than it gets, and the shortfall grows with the number of children.

Take three groups of 50, the middle one open with four children of 40, a divider of 2, and 8 of padding at the top and at the bottom. The rows add up to 310. The present lines add two dividers and arrive at 314. The list really places seven rows with six gaps, which is 322, and its padding brings that to 338. It is 24 short, more than half of the last child. With the new lines the row count is seven, the dividers come to 12, the padding to 16, and the height is 338. The same list fully closed and without padding gives 150 plus 4, so 154, before and after.

The straightforward cure is to count rows while measuring them and derive the dividers from that count. I could instead keep the group formula and add a second term for children, but then two expressions have to agree about which children are included. A counter that goes up beside each measured row cannot drift away from the sum. Reading the list's own measured height is no alternative either, because a click handler passes listener as true to describe a state the list has probably not reached yet.

Padding matters in two directions. Vertically it is added to the height, using the list padding properties, because those also cover what the selector contributes. Horizontally it matters when isOverview is false, since the width is then fixed to the full width of the list. A row really gets that width minus the side padding, so wrapping text is measured too wide and can come out a line too short. I clamp the reduced width at zero, because a list that has not been laid out yet has width 0, and a negative size must not go into an exact measure spec. In the overview case the mode stays unspecified, so the smaller size is only a hint there.

The adapter calls are also less truthful than they could be. GetGroupView always receives false for the expanded state, and GetChildView always receives false for the last child. An adapter that draws an open header or a closing row differently is therefore measured in the wrong look. The answer to whether children are counted has to be known before the group row is requested, so I work it out first and use it for both. The rule itself does not change: an expanded group counts unless it is the given group with listener true, and a collapsed one counts only if it is the given group.

Each row is also measured with totalHeight as its height spec. For ordinary totals that happens to read as an unspecified mode with a size hint, so most rows will not care, but the hint grows from row to row for no reason. I pass an explicit unspecified spec of size zero, which is what the very first row already gets today.

The fallback needs some care. With no groups and a divider of 2, the present sum is minus 2, which is under 10 and becomes 200. Starting the row counter at zero gives the same minus 2 and the same 200. I check the threshold before padding is added, and add padding only when the fallback does not apply. Otherwise an empty list with 16 of padding would shrink to 14 instead of standing at 200.

The signature and its defaults stay, so the existing calls compile as they are and simply receive the fuller height. A test should pin down the 338 and 154 cases, the empty list with padding, and the given group for both values of listener while open and while closed. An adapter that records its arguments would also show that only the final child is announced as last. Whether any screen has compensated for the short height with extra space of its own still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds two UI helpers. One shows a simple alert with an OK button that hides it. The other sizes
  * an ExpandableListView to fit its content by adding up the measured heights of group rows, the
- * child rows to be counted and the dividers, then applying that height to the list's layout
- * parameters.
+ * child rows to be counted, the dividers between all of these rows and the list's own padding,
+ * then applying that height to the list's layout parameters.
  */
+using System;
 using Android.App;
 using Android.Widget;
 using Android.Views;
@@ -33,48 +34,59 @@
         /// Children are counted for groups that are expanded other than `group`. For `group`
         /// itself, they are counted when it is collapsed, or when it is expanded and `listener` is
         /// false. With `listener` true, the expansion state of `group` is therefore treated as
-        /// flipped.
+        /// flipped. A group whose children are counted is also measured with its expanded group
+        /// row; every other group is measured with its collapsed one.
         /// </summary>
         public static void SetListViewHeight(ExpandableListView listView, int group, bool isOverview = true, bool listener = false)
         {
             var listAdapter = listView.ExpandableListAdapter as BaseExpandableListAdapter;
 
             int totalHeight = 0;
+            int rowCount = 0;
 
             // The overview case measures with an unspecified width mode; the other case fixes the
-            // width to the list's width.
-            int width = isOverview ? View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.Unspecified) :
-                View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.Exactly);
+            // width to what the list leaves for a row, which is its width without the side padding.
+            int rowWidth = Math.Max(0, listView.Width - listView.ListPaddingLeft - listView.ListPaddingRight);
+            int width = View.MeasureSpec.MakeMeasureSpec(rowWidth,
+                isOverview ? MeasureSpecMode.Unspecified : MeasureSpecMode.Exactly);
+
+            // Every row may be as high as it wants, independent of the rows before it.
+            int anyHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
             for (int i = 0; i < listAdapter.GroupCount; i++)
             {
-                View groupItem = listAdapter.GetGroupView(i, false, null, listView);
-                groupItem.Measure(width, totalHeight);
+                bool countChildren = listView.IsGroupExpanded(i) ? (i != group || !listener) : i == group;
+
+                View groupItem = listAdapter.GetGroupView(i, countChildren, null, listView);
+                groupItem.Measure(width, anyHeight);
                 totalHeight += groupItem.MeasuredHeight;
+                rowCount++;
 
-                if ((listView.IsGroupExpanded(i) && i != group) ||
-                    (!listView.IsGroupExpanded(i) && i == group) ||
-                    (listView.IsGroupExpanded(i) && i == group && !listener)
-                    )
+                if (countChildren)
                 {
-                    for (int j = 0; j < listAdapter.GetChildrenCount(i); j++)
+                    int childrenCount = listAdapter.GetChildrenCount(i);
+                    for (int j = 0; j < childrenCount; j++)
                     {
-                        View listItem = listAdapter.GetChildView(i, j, false, null, listView);
-                        listItem.Measure(width, totalHeight);
+                        View listItem = listAdapter.GetChildView(i, j, j == childrenCount - 1, null, listView);
+                        listItem.Measure(width, anyHeight);
                         totalHeight += listItem.MeasuredHeight;
-
+                        rowCount++;
                     }
                 }
             }
 
             var params_ = listView.LayoutParameters;
-            // Adds one divider between each pair of groups; for example, 3 groups of 50 with a
-            // 2-pixel divider give 150 + 2×2 = 154.
-            int height = totalHeight + (listView.DividerHeight * (listAdapter.GroupCount - 1));
+            // Adds one divider between each pair of neighbouring rows, groups and children alike;
+            // for example, 3 groups of 50 and 4 counted children of 40 with a 2-pixel divider give
+            // 310 + 6×2 = 322.
+            int height = totalHeight + (listView.DividerHeight * (rowCount - 1));
 
-            // Any total under 10 is replaced by a fixed 200.
+            // Any total under 10 is replaced by a fixed 200; otherwise the list's own top and
+            // bottom padding is added.
             if (height < 10)
                 height = 200;
+            else
+                height += listView.ListPaddingTop + listView.ListPaddingBottom;
 
             params_.Height = height;
             listView.LayoutParameters = params_;
